When opening a book fails with a result code that getErrorHtmlMsg has no text for, the reader gets a completely blank page: no sign that anything failed and nothing to pass on to the administrator. Such codes should produce a page in the same layout saying that the content could not be opened, that the cause is unknown, which result code it was, and that the administrator should be contacted if it keeps happening. The pages for the five codes that already have text must stay exactly as they are, and wording that open failures share should be written only once.

getErrorHtmlMsg starts from a fixed prefix that leaves a paragraph open, lets a switch append a message for five book-opening codes, and closes the paragraph whatever happened. The switch has no default, so any other code falls straight through and the method returns a well-formed page with nothing in it. The comment above the suffix says as much. For someone looking at the screen, that blank page is worse than a vague error: it looks like a book with no content, not like a failure.

The fix needs a default branch, and the question is what it says. All five existing messages follow one pattern: a line saying the content could not be opened, a line with the cause, and a line of advice. The first line is identical in all five, and the advice is identical in four of them; only OpenBookReadNoPermission sends the reader to the administrator instead. A sixth literal repeating that opening line would work, but it would add another copy of text that has to stay in step. I prefer to let the switch choose only a cause and, where needed, a different advice, and to build the page in one place after it. That also removes the arrangement where the prefix and suffix sit on either side of the switch and must be changed together.

For the unknown case the advice should not be to delete the book and download it again, because nothing suggests that the file is at fault. gMsg_Normal_001 and gMsg_Admin_Knock already read naturally as one sentence, saying that if the same thing continues the administrator should be contacted, so I join them with a space and add the full stop that the permission message carries. An administrator can do little with "unknown error", so the page also shows the code. Concatenating the enum value gives its member name, or its number if the value has no named member, and neither contains characters that need HTML escaping. Showing the code on the five known pages as well would change text that is already adequate, so it stays confined to the default.

Take OpenBookReadBadZipFile first. Today its paragraph holds "컨텐츠 열기에 실패했습니다.<br/>유효하지 않은 컨텐츠 구조 입니다.<br/>삭제후 다시 받아 주세요", and the assembled version gives the same characters, because the two break tags move into the shared return expression. Now take a value with no member, say (EM_ResultCode)99999, assuming that number is unused. Today it returns "<html><body><p></p><p></p><p></p></body></html>". Afterwards the third paragraph reads "컨텐츠 열기에 실패했습니다.<br/>알 수 없는 오류가 발생했습니다.<br/>오류 코드: 99999<br/>같은 현상이 지속되면 관리자에게 문의하세요.", which is four lines instead of three.

The detail most easily lost is punctuation. The download advice has no full stop, while the permission advice has one and gMsg_Admin_Knock does not, so that case has to append it. The shared lines go into static string fields like the other messages, which are public and assignable. Reassigning gMsg_Admin_Knock or gMsg_Normal_001 at run time would therefore now alter these pages too; I accept that, since a changed wording should probably show up everywhere.

One consequence needs checking among the callers. Every code without a case now yields a failure page, including a success code if the enum has one. The method's name says it is for errors, so callers probably ask for the page only after a failure, but anyone who passes a success value and relies on the blank result would now see an error. I don't want to guess at a success member and special-case it here. The header comment also promises an empty paragraph for unmatched codes, so it has to describe the new behaviour.

A test should compare the full returned string for each of the five known codes against the present text, since the aim is that not one character moves. It should also pass a value with no case and check that the result contains the failure line, the code and the administrator advice, and that the page still opens with the two empty paragraphs and closes properly. Making the default the only branch that depends on the enum's own text keeps the other expectations fixed literals.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed Korean message strings as static fields for display. getErrorHtmlMsg turns a
  * book-opening result code into a small HTML page. The page has two empty paragraphs followed by
- * one paragraph holding the message, with <br/> separating its lines. A code without a case gives
- * the same page with an empty message paragraph.
+ * one paragraph holding the message, with <br/> separating its lines: that the book could not be
+ * opened, the cause, and what to do next. A code without a case gives the same page with a general
+ * message that also shows the code, so that the reader can quote it to the administrator.
  */
 namespace BriviVik.Mgmt
 {
@@ -11,6 +12,8 @@
         public static string gMsg_Normal_001 = "같은 현상이 지속되면";
         public static string gMsg_Network_Status = "네트워크 상태를 확인해주세요";
         public static string gMsg_Admin_Knock = "관리자에게 문의하세요";
+        public static string gMsg_Unknown_Error = "알 수 없는 오류가 발생했습니다";
+        public static string gMsg_Error_Code = "오류 코드: ";
         
 
         public static string gMsg_ContentsDn_NoInMyPaper = "내서재에 도서가 존재하지 않습니다";
@@ -23,6 +26,8 @@
         
         public static string gMsg_OpenBook_Toc_NoItem = "목차가 존재하지 않습니다.";
         public static string gMsg_OpenBook_Toc_NoWell = "현 목차의 컨텐츠 내용이 유효하지 않습니다.";
+        public static string gMsg_OpenBook_Fail = "컨텐츠 열기에 실패했습니다.";
+        public static string gMsg_OpenBook_DownAgain = "삭제후 다시 받아 주세요";
 
 
 
@@ -30,37 +35,44 @@
 
         public static string getErrorHtmlMsg(EM_ResultCode emMessage)
         {
-            // The third <p> opened here stays open for the message and is closed by the suffix
-            // appended after the switch, so the prefix and suffix must change together.
-            string retMsg = "<html><body><p></p><p></p><p>";
+            // Each case names the cause. Downloading the book again is the usual advice; a case
+            // that needs other advice sets its own.
+            string cause;
+            string advice = gMsg_OpenBook_DownAgain;
             switch (emMessage)
             {
 
                 case EM_ResultCode.OpenBookReadNoFile:
-                    retMsg = retMsg + "컨텐츠 열기에 실패했습니다.<br/>도서가 손상되었습니다.<br/>삭제후 다시 받아 주세요";
+                    cause = "도서가 손상되었습니다.";
                     break;
 
                 case EM_ResultCode.OpenBookReadNoToc:
-                    retMsg = retMsg + "컨텐츠 열기에 실패했습니다.<br/>목차가 존재하지 않거나 또는 도서가 손상되었습니다.<br/>삭제후 다시 받아 주세요";
+                    cause = "목차가 존재하지 않거나 또는 도서가 손상되었습니다.";
                     break;
 
                 case EM_ResultCode.OpenBookReadBadZipFile:
-                    retMsg = retMsg + "컨텐츠 열기에 실패했습니다.<br/>유효하지 않은 컨텐츠 구조 입니다.<br/>삭제후 다시 받아 주세요";
+                    cause = "유효하지 않은 컨텐츠 구조 입니다.";
                     break;
 
                 case EM_ResultCode.OpenBookReadNoPermission:
-                    retMsg = retMsg + "컨텐츠 열기에 실패했습니다.<br/>현 사용자에게 권한이 없는 도서입니다.<br/>관리자에게 문의하세요.";
+                    cause = "현 사용자에게 권한이 없는 도서입니다.";
+                    advice = gMsg_Admin_Knock + ".";
                     break;
 
                 case EM_ResultCode.OpenBookReadTocToBadIndex:
-                    retMsg = retMsg + "컨텐츠 열기에 실패했습니다.<br/>해당 목차의 내용이 손상되었습니다.<br/>삭제후 다시 받아 주세요";
+                    cause = "해당 목차의 내용이 손상되었습니다.";
+                    break;
+
+                default:
+                    // The code is shown so that the reader can quote it to the administrator.
+                    cause = gMsg_Unknown_Error + ".<br/>" + gMsg_Error_Code + emMessage;
+                    advice = gMsg_Normal_001 + " " + gMsg_Admin_Knock + ".";
                     break;
             }
-            // This is appended for every code, so an unmatched code returns
-            // "<html><body><p></p><p></p><p></p></body></html>".
-            retMsg = retMsg + "</p></body></html>";
 
-            return retMsg;
+            return "<html><body><p></p><p></p><p>"
+                + gMsg_OpenBook_Fail + "<br/>" + cause + "<br/>" + advice
+                + "</p></body></html>";
         }
     }
 }
